When another player gifts chips, the notification and the list entry show only the amount. A comment sent with the gift never reaches the recipient. Show the sender's comment beneath the amount when there is one, and leave gifts without a comment looking as they do today.

GetText returns an array with exactly one element, the NOTIFICATION_MESSAGE_CHIPS_COUNT text formatted with Amount. The event also carries a Comment, but nothing in GetText reads it, so the sender's words are dropped from the message. The header comment says both the Dialog frame and the list entry take their text from GetText, so this one method is the right place: both views gain the comment together and cannot drift apart.

The return type is already string[], so a second element fits without touching the callers. I prefer that to gluing the comment onto the amount string, because the amount sentence is localised and its wording should not have to accommodate free text. I also show the comment as it is, without a label, since a label would need a new language key that has to exist in every translation.

The comment is typed by a player, so it may be absent, blank or contain line breaks. Splitting on whitespace and joining with single spaces covers all of these: a null or empty Comment, or one made only of spaces, gives an empty string and GetText falls back to the single amount line. With Comment null, the result is one element now and one element afterwards. With Comment "Good luck\n  tonight", the present code still gives only the amount, while the new code gives the amount followed by "Good luck tonight". The Comment property itself is not altered, so handlers of ChipsGifted receive the same value as before.

I do not shorten long comments, because a suitable limit depends on how the view wraps text; a long comment in the list entry still has to be checked on screen. A test should pin down the element count for null, whitespace-only and real comments, that the amount stays first, and that line breaks collapse to a single space. The header comment speaks of a single line, which stops being true, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Shows a gift of chips from another player: a notification frame built by a callback for the
  * Dialog style, otherwise a list entry. Both views share GetTitle, which names the sender by Nick,
- * and GetText, whose single line shows Amount as a currency string.
+ * and GetText, whose first line shows Amount as a currency string. The sender's Comment, when there
+ * is one, follows as a second line.
  */
 using UnityEngine;
 using System;
@@ -58,9 +59,20 @@
 
 	private string[] GetText(UIContentStyle _Style)
 	{
-		return new[]
-		{
-			Language.Get("NOTIFICATION_MESSAGE_CHIPS_COUNT").StringFormat(Utility.ToDisplayCurrencyString(Amount, false, false, true, true))
-		};
+		string amount = Language.Get("NOTIFICATION_MESSAGE_CHIPS_COUNT").StringFormat(Utility.ToDisplayCurrencyString(Amount, false, false, true, true));
+		string comment = GetCommentLine();
+		if (comment.Length == 0)
+			return new[] { amount };
+
+		return new[] { amount, comment };
+	}
+
+	// Comment is free text from the sender: line breaks and repeated spaces are collapsed to keep it on one line.
+	private string GetCommentLine()
+	{
+		if (string.IsNullOrEmpty(Comment))
+			return string.Empty;
+
+		return string.Join(" ", Comment.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 	}
 }
